Simulated touches never behave like real ones. Every touch reports that it is moving, even while its marker rests, and all carry the same finger id of -1. When a marker stops being used, its touch simply vanishes. Orbit code that depends on a touch starting, resting or lifting, or that tells two fingers apart, cannot be tried without a device.

Each marker should act as one finger with its own steady id. Its touch should begin with no movement, then move or rest, and be reported as ended for exactly one frame when the mode changes or the markers are hidden.

The simulator is read in the manner of Unity's touch API, through touchCount and GetTouch, so the value it gives depends on how closely its touches resemble the real thing. Today they resemble it only in position, deltaPosition and deltaTime. GetSimulatedTouch fills those three and nothing else, so the defaults on SimulatedTouch decide the rest: phase is always Moved and fingerId is always -1.

The second half of the problem is in how the array is built. Each frame picks one of three shapes from _mode: one touch, two touches, or an empty array. Nothing remembers what was down a frame earlier, so a touch has no beginning and no end. It appears already moving and then is gone. Hiding the markers with key 1 is just as abrupt, because that branch assigns an empty array and returns.

What is missing is therefore one bit of memory per marker: whether it was down in the last published frame. With that and the wanted state for this frame, the phase follows directly. Not down before and down now is Began. Down before and not now is Ended. Down in both is Moved or Stationary, depending on whether the marker travelled. Down in neither means there is no touch to publish.

I could set only the finger id and choose between Moved and Stationary inside GetSimulatedTouch, leaving the three branches alone. That fixes the easy part, but Began and Ended cannot be derived from a single position and its predecessor. Ended is the awkward one, since it needs a touch in a frame where the current mode no longer asks for one. Patching that into each branch means handling every pair of old and new modes separately, and the key 1 branch on top. One method that takes the wanted state of both markers and compares it with the remembered state covers all of those transitions the same way.

So PublishTouches becomes the one place in Update's flow that writes the array. The mode translates into two booleans: the primary is down whenever _mode is not 0, the secondary only when _mode is 2. The primary is always added first, so the order within the array stays what two-touch mode gives now. The ids are 0 for the primary and 1 for the secondary, fixed to the marker and not to the array index, which lets a reader follow a finger even when the count changes.

Take one-touch mode with the primary entering at (100, 200), moving to (110, 200) on the next frame and then resting for a frame. Under the present lines, with the marker still before entry, the three touches have deltas (0, 0), (10, 0) and (0, 0), and each one says Moved with id -1. Leaving the mode then gives an empty array at once. Under the new lines the same frames give Began, Moved and Stationary, all with id 0 and the same deltas. The frame that leaves the mode gives one touch marked Ended, and the frame after that gives none.

The first frame deserves care. At present its delta is measured from the stored previous position, so a marker that goes from (100, 200) to (160, 200) in the very frame the mode is switched on starts with a delta of (60, 0). The existing comment also admits that the first enabled frame measures from the last frame the simulator was on, which could turn a repositioned marker into a sudden swing. A finger that has just landed has not travelled, so a Began touch gets a zero delta. That also makes the previous position harmless for any marker that was not down, and the old comment goes away with the behaviour it describes.

Changing from two touches to one is the transition readers will notice most. Today the array drops from two entries to one in that frame. With the new lines it still has two: the primary with id 0, moving or resting, and the secondary with id 1 marked Ended. Only the next frame has a single entry. Going the other way, the primary continues with its own phase while the secondary begins, so the first finger is not restarted by the arrival of the second.

Hiding the markers needs one more step, because the disabled path returns early. The key 1 branch now asks for neither marker to be down, which yields Ended touches if any finger was down. Without further work those would stay in the static array for as long as the simulator is hidden. The disabled path therefore publishes once more when _frameTouches still has entries, which empties both the list and the array. After that its count is zero and the branch does nothing. Showing the markers still gives an empty array in that frame, as it does now, and the touches of a mode that is still selected begin on the next one.

I test _frameTouches.Count there, not touches.Length, on purpose. The array is a public static field, so something else could assign it while the markers are hidden, and the simulator should only clean up what it published itself. The list is reused between frames, but the published array is a fresh copy each time, so a reader that keeps an array for a while does not see its contents change.

For Moved against Stationary I compare the delta with Vector2.zero. Unity's equality on Vector2 is approximate, so a minute floating point difference counts as resting, which suits a marker position. An ended touch keeps its measured delta, since the marker may have moved in that last frame.

The type SimulatedTouch keeps its fields and its defaults, so the signals that carry one or two of these touches need no change, and neither does anything that constructs a touch itself. Its summary claims that the simulator sets neither phase nor id, which stops being true, so it has to be reworded, as does the file header where it says key 1 clears touches. Code that picks a gesture from touchCount probably reads the extra Ended frame as one more frame of the old gesture, just as it would on a device; any reader that insists on Moved for both fingers of a pinch still has to be checked.

Tests should pin the sequences and not just single frames: begin, move, rest, end, then empty for one marker; both directions between one and two touches, with ids checked alongside phases; and hiding with two fingers down, which should give two Ended touches for exactly one frame. A case where the marker jumps in the frame its touch begins should assert a zero delta. Last, showing the markers with a mode still selected should give an empty frame followed by Began.

@@ -1,10 +1,12 @@
 /*
  * Fakes touches from two on-screen markers and publishes them through the static touches array,
  * which touchCount and GetTouch read in the manner of Unity's touch API. Key 1 shows or hides the
- * markers and clears touches. While the markers are shown, key 2 toggles one-touch mode and key 3
- * toggles two-touch mode. Each enabled frame builds touches from how far the markers moved since
- * the previous frame.
+ * markers. While the markers are shown, key 2 toggles one-touch mode and key 3 toggles two-touch
+ * mode. Each marker in use acts as one finger with a fixed id: its touch begins, then moves or
+ * rests from frame to frame, and is published once more as ended in the frame it is lifted,
+ * whether by a mode change or by hiding the markers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CoreNonVr.PlayerManager.PlayerControllerOrbit
@@ -18,6 +20,14 @@
 
         [SerializeField]
         private RectTransform secondary;
+
+        private const int PrimaryFingerId = 0;
+        private const int SecondaryFingerId = 1;
+
+        // The touches of the last published frame, and which markers were down in it.
+        private readonly List<SimulatedTouch> _frameTouches = new List<SimulatedTouch>();
+        private bool _primaryDown;
+        private bool _secondaryDown;
 
         private Vector2 _primaryPrevPosition;
         private Vector2 _secondaryPrevPosition;
@@ -59,13 +69,18 @@
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
                 Toggle(!_enabled);
-                // Cleared on both enabling and disabling, so no touch from before the toggle
-                // survives.
-                touches = System.Array.Empty<SimulatedTouch>();
+                // Hiding the markers lifts every finger that is still down. Showing them starts
+                // with none down, so the first touches begin on the next frame.
+                PublishTouches(false, false);
                 return;
             }
 
-            if (!_enabled) return;
+            if (!_enabled)
+            {
+                // Drops the ended touches that hiding the markers published for one frame.
+                if (_frameTouches.Count > 0) PublishTouches(false, false);
+                return;
+            }
 
             if (Input.GetKeyDown(KeyCode.Alpha2))
             {
@@ -81,25 +96,33 @@
                 Debug.Log($"[Q] Mode: {_mode}");
             }
 
-            if (_mode == 1)
+            PublishTouches(_mode != 0, _mode == 2);
+        }
+
+        /// <summary>
+        /// Publishes the touches of this frame, given which markers are down in it. A marker that
+        /// was down in the last published frame and no longer is gets one final, ended touch.
+        /// </summary>
+        private void PublishTouches(bool primaryDown, bool secondaryDown)
+        {
+            _frameTouches.Clear();
+
+            if (_primaryDown || primaryDown)
             {
-                touches = new[] { GetSimulatedTouch(primary, _primaryPrevPosition) };
-            }
-            else if (_mode == 2)
-            {
-                touches = new[]
-                {
-                    GetSimulatedTouch(primary, _primaryPrevPosition),
-                    GetSimulatedTouch(secondary, _secondaryPrevPosition)
-                };
-            }
-            else
-            {
-                touches = System.Array.Empty<SimulatedTouch>();
+                _frameTouches.Add(GetSimulatedTouch(primary, _primaryPrevPosition,
+                    PrimaryFingerId, _primaryDown, primaryDown));
             }
 
-            // Skipped while disabled, so the first enabled frame measures movement from the last
-            // frame the simulator was on.
+            if (_secondaryDown || secondaryDown)
+            {
+                _frameTouches.Add(GetSimulatedTouch(secondary, _secondaryPrevPosition,
+                    SecondaryFingerId, _secondaryDown, secondaryDown));
+            }
+
+            touches = _frameTouches.ToArray();
+
+            _primaryDown = primaryDown;
+            _secondaryDown = secondaryDown;
             UpdatePrevPositions();
         }
         
@@ -107,24 +130,36 @@
 
         public static SimulatedTouch GetTouch(int index) => touches[index];
 
-        private SimulatedTouch GetSimulatedTouch(RectTransform rt, Vector2 prevPosition)
+        private SimulatedTouch GetSimulatedTouch(RectTransform rt, Vector2 prevPosition,
+            int fingerId, bool wasDown, bool isDown)
         {
             var position = GetScreenSpacePosition(rt);
 
-            var deltaPosition = position - prevPosition;
+            // A finger that has just landed has not travelled yet.
+            var deltaPosition = wasDown ? position - prevPosition : Vector2.zero;
 
             return new SimulatedTouch
             {
                 position = position,
                 deltaPosition = deltaPosition,
-                deltaTime = Time.deltaTime
+                deltaTime = Time.deltaTime,
+                phase = GetPhase(wasDown, isDown, deltaPosition),
+                fingerId = fingerId
             };
+        }
+
+        private static TouchPhase GetPhase(bool wasDown, bool isDown, Vector2 deltaPosition)
+        {
+            if (!wasDown) return TouchPhase.Began;
+            if (!isDown) return TouchPhase.Ended;
+
+            return deltaPosition == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
         }
     }
 
     /// <summary>
-    /// Every simulated touch keeps the default phase Moved and fingerId -1, since GetSimulatedTouch
-    /// sets neither.
+    /// TouchInputSimulator sets every field. The defaults, phase Moved and fingerId -1, only apply
+    /// to a touch that is created without them.
     /// </summary>
     public class SimulatedTouch
     {
